The remotable client session inherits Remoting's default lease because nothing in the session contract says how long it should live. Under the default of a five-minute initial lease and a two-minute renewal per call, the server disconnects a session once it has been idle past that window. An operator who pauses while keying a document then has the next call, such as saving or closing, fail with a Remoting error. Sessions should stay alive through ordinary pauses between calls. Sessions abandoned by clients that never close them should still be released after a bounded idle time.

ClientInteractiveDef is the contract for the server-side session. Every client call goes through a proxy to the one object that lives in the server process. The class derives from MarshalByRefObject and declares only abstract members. It says nothing about how long the server keeps the object reachable, so its lifetime falls to whatever lease Remoting hands out when the object is first marshaled, which happens when the class factory returns it to a client.

Unless the hosting process configures lifetime services globally, that lease is the stock one. It has a five-minute initial lease time, and each incoming call extends it to at least two minutes. This session is not a stateless service. It holds the logon, the selected profile and an open document between calls, and the operator's work happens on the client side between those calls.

Take a concrete session. The client calls EngineInit and fileLogon at minute zero, selects a profile, and calls OpenDocument at minute one. Four minutes remain on the lease, which is more than two, so that call does not extend it. The operator then spends six minutes keying fields and calls CloseDocument at minute seven. The lease expired at minute five and Remoting has disconnected the object, so the call throws a RemotingException saying the object does not exist at the server. The client loses the session, and whatever the document's close would have recorded is lost with it. With a thirty-minute idle lease the same sequence works. OpenDocument at minute one pushes the lease to minute thirty-one, and CloseDocument at minute seven succeeds and pushes it to minute thirty-seven.

Many callers would hit this, not only a few. Queue administration code calls SQLGetQueue through this type with a long list of ref arrays. Admin tools like that often sit idle between refreshes. An idle gap of more than a few minutes is normal use for this contract, not an edge case.

The code offers two obvious ways out, and I don't want either. The first is to override InitializeLifetimeService and return null, which gives the object an infinite lease. The session would then never time out, but a client that crashes or drops off the network without calling CloseSession would leave its session in the server forever, along with whatever it holds open. The queue members such as GetLockedQueueEntrySlots and ClearLocks suggest that open documents carry locks. Leaking sessions would probably leak those locks until an administrator cleared them. The second is client-side sponsorship. It needs changes in every client and a callback channel from server to client, and it is far more invasive than setting the lease where the object is defined.

I'll take a middle path. I'll override InitializeLifetimeService in this abstract base and configure the lease it returns. The initial lease time and the renew-on-call time are both set to a single idle timeout of thirty minutes. Because every call renews the lease to at least that value, the timeout measures idle time since the last call, not the total length of the session. A long working day of steady calls keeps the session alive, and a session that goes quiet for half an hour is released.

The override takes the lease from base.InitializeLifetimeService and casts it to ILease. It sets the two times only when the lease's CurrentState is LeaseState.Initial, because Remoting throws if lease properties are changed after the lease has become active. If a lease were ever fetched again in a later state, it comes back untouched instead of throwing. The null check protects against a host whose lifetime configuration produces no lease. In that case the method returns null as the base did, and the object keeps the infinite lifetime it would have had anyway.

Putting the override here, not in the concrete DbCaptureLib.ClientInteractive, means the contract itself states the lifetime the session needs. It also keeps the change to the one file this task covers. The change stays compatible with the implementer. If ClientInteractive already overrides InitializeLifetimeService, its override still wins, because it derives from this class. If it doesn't, it now inherits the fixed lease. This still has to be checked in the implementing class, so that no one is surprised that the base behaviour they see isn't the one in effect.

The timeout becomes a protected static readonly TimeSpan on the class, not a literal inside the method. A derived class can then read it, and the comments on CloseSession can name it. It stays a field, not a protected virtual hook, because nothing yet needs a different value per subclass.

This does not change the wire contract. No abstract member's signature, order or return type moves, so the proxy-side calls that compile today, such as the SQLGetQueue call in the queue administration code, compile and behave the same. The class factory's CreateClientInteractive still returns the same type. The only observable difference is that the server disconnects the session later than before, thirty idle minutes instead of the two to five minutes the default allows. If the host process sets LifetimeServices values in its configuration, this override now takes precedence for sessions only. That is intended, but the host configuration is probably worth checking for values someone tuned to work around this problem.

GetDocument needs a note. The DocumentDef it returns is its own MarshalByRefObject, so it has its own lease, and the session's longer lease does not extend it. I'll say so in that member's comment rather than pretend this override covers the document proxy. Fixing the document's lease belongs in its own class. The CloseSession comment also gains a sentence saying that a client that never calls it is left to the lease, which releases the session after the idle timeout. The logon comment notes that a logon lasts only as long as the session's lease. The file header and class summary mention the lease so that the top of the file still describes the whole contract accurately.

One edge case is a single call that runs longer than the lease, such as a long SQLGetQueue against a large queue. While a call is in progress the object is in use. The renew-on-call happens when the call arrives, so thirty minutes is ample for any one call. Another is a session that is marshaled, released and marshaled again. The lease is created once per marshaled identity, so the Initial check matters only for repeated fetches of the same lease and does no harm there.

A test should host a small concrete subclass of ClientInteractiveDef, marshal it with RemotingServices.Marshal, and read the lease through RemotingServices.GetLifetimeService. The test should assert that InitialLeaseTime and RenewOnCallTime both equal thirty minutes. A second test should calling InitializeLifetimeService again after the lease has been activated and assert that it does not throw. A third should check that a subclass overriding the method still gets its own values.

@@ -7,27 +7,38 @@
  * listing and maintenance, document opening and closing, single and batch state changes, and
  * template search. Several operations come in numbered or extended variants that add ref outputs
  * while keeping the earlier signatures callable.
+ *
+ * Because the session lives on the server and is reached only through a proxy, its lifetime is
+ * governed by a Remoting lease. The class sets that lease itself, so a session stays connected
+ * while a client is working, even through long pauses between calls, and is still released once
+ * the client has gone quiet for the idle timeout without calling CloseSession.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Lifetime;
 
 namespace DbCapRemote
 {
     /// <summary>
     /// The remotable client session that DbCaptureLib.ClientInteractive implements; clients reach it
-    /// through DbCapClassFactoryDef over Remoting.
+    /// through DbCapClassFactoryDef over Remoting. The session's lease is set by
+    /// InitializeLifetimeService at the end of the class rather than left at the Remoting defaults,
+    /// which would disconnect a session that is left idle for a few minutes.
     /// </summary>
     public abstract class ClientInteractiveDef : MarshalByRefObject
     {
         /// <summary>
         /// Takes no id. The DocumentDef it returns is itself a MarshalByRefObject, so the caller
-        /// gets a proxy to the server's object, not a copy.
+        /// gets a proxy to the server's object, not a copy. That proxy carries its own lease; the
+        /// session's idle lease does not extend it.
         /// </summary>
         public abstract DocumentDef GetDocument();
         /// <summary>
         /// The two logon paths differ in result type. fileLogon returns an int, and
         /// DbLISetLogonToken returns a bool and takes server, port, sid, version and length instead
-        /// of a password. Both pass the permission value back through perms.
+        /// of a password. Both pass the permission value back through perms. The logon is held by
+        /// this session object, so it lasts only as long as the session's lease, which each call
+        /// renews for SessionIdleTimeout.
         /// </summary>
         public abstract int fileLogon(string username, string password, ref int perms, ref string strerrmsg);
         public abstract bool DbLISetLogonToken(string username, string dbliservername, string dbliserverport, string sid, int version, int length, ref int perms, ref string strerrmsg);
@@ -151,7 +162,9 @@
         public abstract bool AddQueueEntryEx(int docid, string scannerprofile, string dbcprofile, int pagecount, string tags, int priority, int dbtype, string password, ref string strerrmsg);
         public abstract bool PatternSpecificationValid(string pattern);
         /// <summary>
-        /// Void, with no error channel, unlike most members.
+        /// Void, with no error channel, unlike most members. A client that never calls it leaves
+        /// the session to its lease, which disconnects it once no call has arrived for
+        /// SessionIdleTimeout.
         /// </summary>
         public abstract void CloseSession();
         public abstract bool TMDelete(string strusername, string strprofile, string strtemplatetype, string strprimaryid, string strsecondaryid, ref string strerrmsg);
@@ -168,5 +181,33 @@
         public abstract void DiagGetData(int numbytes, ref byte[] gotbytes);
         public abstract byte[] DiagGetData(int numbytes);
         public abstract void DiagPutData(int numbytes, byte[] putbytes);
+
+        /// <summary>
+        /// Time a session may go without any call before Remoting disconnects it. Every call
+        /// through the proxy renews the lease to at least this long, so it measures idle time,
+        /// not total session length. It covers an operator keying a document between calls,
+        /// while still letting the server reclaim sessions, and whatever they hold open, from
+        /// clients that exit without calling CloseSession.
+        /// </summary>
+        protected static readonly TimeSpan SessionIdleTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Replaces the Remoting default lease, a five minute initial lease renewed to two minutes
+        /// on each call, which disconnects a session left idle past that window and makes its next
+        /// call fail with a RemotingException. A lease can only be configured while it is still in
+        /// its initial state, so an already active lease is returned untouched, and a missing lease
+        /// is passed through as the base returned it. A derived class that overrides this method
+        /// still decides its own lifetime.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = SessionIdleTimeout;
+                lease.RenewOnCallTime = SessionIdleTimeout;
+            }
+            return lease;
+        }
     }
 }
